When an indicator query fails, the exception the caller receives is often misleading. GetAll reports a failure "to get products review by Pharmacy", wording that belongs to another query. The month, week and day statistics all throw the same text, so a caller cannot tell which of the three failed. Every method also throws away the original exception, so the real cause (a SQL error, a timeout, a bad column) never reaches the layers above. Each failure should name the query that actually failed and still carry the underlying cause, while logging stays as it is.

Every public method in this repository handles failure the same way. The catch block logs a warning through LogWarning with the method name and ex.Message, then throws a brand new Exception with a fixed string. The string is the only thing the caller gets. No inner exception is passed, so the SqlException, timeout or mapping error that caused the failure is gone once the throw runs. The comment above the throw in GetAll says this outright.

Two of those fixed strings are plainly wrong. GetAll throws "Error to try of get products review by Pharmacy." GetAll is the general indicator query and is not tied to reviews, and the review query has its own text, "Error to try of get pharmacy review." So the GetAll wording looks like a leftover copied from another method. Anyone reading the exception higher up is sent to look at the review path, when the failing query is a different one.

The second problem is in GetProductEstadisticByMonth, GetProductEstadisticByDay and GetProductEstadisticByWeek. All three throw the identical text "Error to try of get Indicador Product by Pharmacy." The warning log separates them by the method name argument, but the exception does not. Since the original exception is also dropped, a caller that catches it, or a global handler that reports it, cannot tell which of the three frequencies failed or why.

Take a concrete case. Say the procedure behind GetProductEstadisticByWeek raises an error for some pharmacy. Today the caller gets an Exception with the message "Error to try of get Indicador Product by Pharmacy." and InnerException null. If the month call failed instead, the caller would see exactly the same thing. After the fix, the week failure surfaces as "Error to try of get Indicador Product by Week.", and its InnerException is the exception the data layer actually threw. The month failure reads "... by Month." and the day failure "... by Day.". For GetAll the message changes from the review wording to "Error to try of get Indicador.", again with the original attached.

I am keeping the wrapping itself. Rethrowing with a bare throw would push raw data-access exceptions through an interface that today only ever throws plain Exception with a readable message, and callers probably rely on that. A new exception type would mean a new name for callers to learn, which is more than this problem needs. Passing ex as the inner exception keeps the type and the readable message and restores the cause. That is the smallest change that fixes both complaints.

GetAllByPharmacy and GetIndicadorPharmacyReview already have accurate, distinct texts, so their messages stay exactly as they are. They only gain the inner exception. The warning logs stay untouched in every method: same level, same format string, same method-name argument, and still only ex.Message. The new wording keeps the existing "Error to try of get" phrasing so the messages read alike across the repository.

The comments need mending to match. The comment in GetAll that says the original exception is not attached becomes false, so it is rewritten to say the message names the failing query and the cause travels as the inner exception. The header comment at the top of the file says a failure is "replaced by a new exception with fixed text". Once the original rides along, "replaced" misleads, so it should say the failure is wrapped and the original kept.

Callers will notice two things: different Message text from GetAll and the three period methods, and a non-null InnerException on every failure. The repository is registered as IIndicador in dependency injection, and no caller is likely to match on these strings. Still, anything that compared messages for the period methods or GetAll would have to be checked. No successful result changes, and nothing about parameters, procedures or schemas is touched.

A test should force each method to fail, for instance by building the repository with a configuration whose DefaultConnection cannot be opened. It should then assert three things: the message is the one expected for that method, InnerException is not null, and InnerException is the exception raised inside the try. It should also pin that the month, week and day methods produce three distinct messages, and that GetAll no longer mentions reviews.

One edge is worth noting. Only exceptions raised inside the try get this treatment. The finally block still disposes the SqlData afterwards, exactly as before, and nothing about that ordering changes. Each catch still runs its LogWarning before the new throw, so the log entry and the thrown exception describe the same failure.

@@ -5,8 +5,8 @@
  * from one of the private GetEsquema builders. It then calls EjecutarReader with an empty model
  * instance, the procedure name, those parameters and schema, and 30, and returns the Valor of the
  * result. The month, week and day methods share one procedure and differ only in the @FRECUENCY
- * value, schema and model type. Any failure is logged as a warning and replaced by a new exception
- * with fixed text.
+ * value, schema and model type. Any failure is logged as a warning and wrapped in a new exception
+ * with fixed text that names the failing query and keeps the original as its inner exception.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -73,9 +73,10 @@
                 // Only the exception message is logged, and at warning level, not the stack trace
                 // or the exception object.
                 _logger.LogWarning("Method: {0}, Message: {1}", "GetAll", ex.Message);
-                // The caller gets a plain Exception with this fixed text. The original exception
-                // is not attached as its inner exception.
-                throw new Exception("Error to try of get products review by Pharmacy.");
+                // The caller gets a plain Exception with this fixed text, naming the query that
+                // failed. The original exception travels as its inner exception, so the cause is
+                // not lost even though only its message is logged here.
+                throw new Exception("Error to try of get Indicador.", ex);
             }
             finally { _ldato.Dispose(); }
         }
@@ -93,7 +94,7 @@
             catch (Exception ex)
             {
                 _logger.LogWarning("Method: {0}, Message: {1}", "GetAllByPharmacy", ex.Message);
-                throw new Exception("Error to try of get Indicador by Pharmacy.");
+                throw new Exception("Error to try of get Indicador by Pharmacy.", ex);
             }
             finally { _ldato.Dispose(); }
         }
@@ -119,7 +120,7 @@
             catch (Exception ex)
             {
                 _logger.LogWarning("Method: {0}, Message: {1}", "GetProductEstadisticByMonth", ex.Message);
-                throw new Exception("Error to try of get Indicador Product by Pharmacy.");
+                throw new Exception("Error to try of get Indicador Product by Month.", ex);
             }
             finally { _ldato.Dispose(); }
         }
@@ -141,7 +142,7 @@
             catch (Exception ex)
             {
                 _logger.LogWarning("Method: {0}, Message: {1}", "GetProductEstadisticByDay", ex.Message);
-                throw new Exception("Error to try of get Indicador Product by Pharmacy.");
+                throw new Exception("Error to try of get Indicador Product by Day.", ex);
             }
             finally { _ldato.Dispose(); }
         }
@@ -163,7 +164,7 @@
             catch (Exception ex)
             {
                 _logger.LogWarning("Method: {0}, Message: {1}", "GetProductEstadisticByWeek", ex.Message);
-                throw new Exception("Error to try of get Indicador Product by Pharmacy.");
+                throw new Exception("Error to try of get Indicador Product by Week.", ex);
             }
             finally { _ldato.Dispose(); }
         }
@@ -186,7 +187,7 @@
             catch (Exception ex)
             {
                 _logger.LogWarning("Method: {0}, Message: {1}", "GetIndicadorPharmacyReview", ex.Message);
-                throw new Exception("Error to try of get pharmacy review.");
+                throw new Exception("Error to try of get pharmacy review.", ex);
             }
             finally { _ldato.Dispose(); }
         }
